Code that works with global variables has to depend on the whole IGlobalVariableService contract, even when it only lists the variables or only reads the values of one entity. Its dependency says nothing about which lookups it uses, and a hand-written stand-in for it has to supply every lookup there is. Make it possible to depend on one kind of lookup alone: by name, by entity and permission, by dynamic key, or the complete set. IGlobalVariableService must stay the full contract, so that existing callers and the existing implementation compile and behave as they do today.

IGlobalVariableService is one flat interface that mixes four kinds of question. Some members take only a variable name, some take an entity id and a permission, some take a dynamic key, and some take nothing and hand back a whole dictionary. Nothing in the declaration separates these groups, so a consumer either takes all of them or takes none.

The real consumers are much narrower than that. FieldService resolves the service only to call GetAllGlobalVariables, and GlobalVariablesHelper uses GetAllEntityBasedGlobalVariableValues and GetAllGlobalVariableValues. Both types are nevertheless tied to nine members, and anyone reading their dependencies learns nothing about which lookups matter to them.

The weakness comes from the shape of the contract and not from any lookup, so I want to reshape it without touching a signature. I split it into four interfaces, one per kind of question: INamedGlobalVariableService, IEntityBasedGlobalVariableService, IDynamicBasedGlobalVariableService and IGlobalVariableCatalogService. IGlobalVariableService then declares nothing itself and inherits all four. Its summary still holds, because it remains the contract that covers everything, and a short remark tells readers that a narrower base is available.

The obvious alternative is to leave the flat interface alone and put smaller interfaces beside it that repeat the same signatures. I reject that because the full service would not convert to the small ones unless the implementation named each of them, and the duplicated declarations could drift apart. With inheritance, any object that satisfies IGlobalVariableService already satisfies each part, and every signature is declared once.

Most members already sit next to their relatives, so the boundaries fall naturally between them. The exception is GetAllEntityBasedGlobalVariableValues, which stands at the very end, right after GetAllGlobalVariableValues, although it takes an entityId and a permission like the other entity lookups. I move it into IEntityBasedGlobalVariableService. Its present comment has the same summary and returns text as the one above GetAllGlobalVariableValues and describes neither parameter, so I give it the two param entries that its new neighbours use.

Take a class that only needs the variables of one entity, for example with entityId "42" and permission "Read". Under the present declaration its constructor has to ask for IGlobalVariableService, and a hand-written stand-in must implement nine members to answer that single question. Under the new one it can ask for IEntityBasedGlobalVariableService, the stand-in implements three, and the call GetAllEntityBasedGlobalVariableValues("42", "Read") is written exactly as before. In the running program the caller passes in the same full service object, which converts implicitly.

Existing code should not notice. GlobalVariableService implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is. A variable typed IGlobalVariableService still finds every member through its base interfaces. I keep both GetDynamicBasedGlobalVariableByName overloads together in IDynamicBasedGlobalVariableService, so a single key such as "A1" still binds to the object version, while new object[] { "A1", "B2" } still binds to the object[] version and yields a Dictionary<object, object>. No lookup changes its result, because no body is involved.

Two limits are worth stating. ServiceLocator is asked for IGlobalVariableService today, and the narrower interfaces probably have no registration of their own, so code should keep resolving the full service and pass it on under the narrower type; registering the parts is a separate decision. The other limit is reflection: GetMethods on an interface type does not return inherited members, so anything that builds a proxy or a list of operations from typeof(IGlobalVariableService) would now find it empty. I know of no such code, but it still has to be checked, and the projects that use the contract should be rebuilt together.

There is little runtime behaviour to test, so the compiler does most of the checking: the implementation and the present callers must build unmodified. A useful test assigns one GlobalVariableService instance to each of the four narrower types and compares an answer from each with the answer through IGlobalVariableService. The existing expectations, such as "customername" giving "O'Neil" and an unknown name giving null, should hold unchanged through INamedGlobalVariableService as well. I would also have one small stand-in implement only IGlobalVariableCatalogService, since that pins down the point of the split: a consumer of the complete set needs two members and no more.

@@ -6,7 +6,21 @@
     /// <summary>
     /// This interface to provide method to manage all services in Global variable Management
     /// </summary>
-    public interface IGlobalVariableService
+    /// <remarks>
+    /// Code that needs only one kind of lookup can depend on the matching base interface instead
+    /// </remarks>
+    public interface IGlobalVariableService :
+        INamedGlobalVariableService,
+        IEntityBasedGlobalVariableService,
+        IDynamicBasedGlobalVariableService,
+        IGlobalVariableCatalogService
+    {
+    }
+
+    /// <summary>
+    /// This interface to provide method to get a Global variable by its name alone
+    /// </summary>
+    public interface INamedGlobalVariableService
     {
         /// <summary>
         /// Provide the GlobalVariable based on the variableName 
@@ -21,7 +35,13 @@
         /// <param name="variableName"></param>
         /// <returns>Return the string type of global variable</returns>
         string GetGlobalVariableValueByName(string variableName);
+    }
 
+    /// <summary>
+    /// This interface to provide method to get the Global variables of an entity and permission
+    /// </summary>
+    public interface IEntityBasedGlobalVariableService
+    {
         /// <summary>
         /// To get the Global variable based on the name and entoity
         /// </summary>
@@ -41,6 +61,20 @@
         string GetEntityBasedGlobalVariableValueByName(string variableName, string entityId, string permission);
 
         /// <summary>
+        /// Provide Dictionary type of all value database
+        /// </summary>
+        /// <param name="entityId">EntityId</param>
+        /// <param name="permission">Permission of the variable</param>
+        /// <returns>Return GlobalValue</returns>
+        Dictionary<string, GlobalVariables> GetAllEntityBasedGlobalVariableValues(string entityId, string permission);
+    }
+
+    /// <summary>
+    /// This interface to provide method to get the Global variables that are looked up by a dynamic key
+    /// </summary>
+    public interface IDynamicBasedGlobalVariableService
+    {
+        /// <summary>
         /// To get the GlobalEntityBased Variable value based on the name and entoity
         /// </summary>
         /// <param name="name">Variable Name</param>
@@ -55,7 +89,13 @@
         /// <param name="key">Entity ID's </param>
         /// <returns>Dictionary type of Global Variable</returns>
         Dictionary<object, object> GetDynamicBasedGlobalVariableByName(string name, object[] key);
+    }
 
+    /// <summary>
+    /// This interface to provide method to get the complete set of Global variables
+    /// </summary>
+    public interface IGlobalVariableCatalogService
+    {
         /// <summary>
         /// Provide Dictionary type of all global variables
         /// </summary>
@@ -67,11 +107,5 @@
         /// </summary>
         /// <returns>Return GlobalValue</returns>
         Dictionary<string, GlobalVariables> GetAllGlobalVariableValues();
-
-        /// <summary>
-        /// Provide Dictionary type of all value database
-        /// </summary>
-        /// <returns>Return GlobalValue</returns>
-        Dictionary<string, GlobalVariables> GetAllEntityBasedGlobalVariableValues(string entityId, string permission);
     }
 }
